The backdrop always shows the top of the skin photo. The sharp panorama is pinned to the top of its viewport, and the blurred fill is anchored to the top as well. For a portrait or tall photo, the subject often sits in the middle or lower part and gets cut off, and there is no way to choose a different band. A photo that is shorter than the viewport always hugs the top.

I'd like a bindable setting that picks which part of the photo stays in view vertically, from the top edge to the bottom edge. The default must be the current top-pinned look.

Right now the element draws the skin photo in two layers. The first is a blurred copy, painted through an ImageBrush with Stretch.UniformToFill, AlignmentX.Right and AlignmentY.Top. It covers the whole rect, and when its aspect does not match the element, the surplus is cut from the bottom or from the left. The second is the sharp panorama. The static Panorama method scales the photo to the viewport's width with one shared factor and places it at viewport.X, viewport.Y. Whatever hangs past the bottom is clipped by the pushed RectangleGeometry. Both layers are therefore locked to the top of the photo.

For the landscape photos this backdrop was probably designed around, that is fine. For a photo whose interesting part sits lower down, it is a real limitation, and there is no knob for it today. Viewport only says where the panorama maps to. It does not say which part of the source lines up with it. A caller could fake it by passing a Viewport that starts above the element. That is awkward, though: the caller would need the photo's aspect to work out the offset, and the blurred layer would ignore it anyway.

I want one bindable double, VerticalFocus, on a 0 to 1 scale. The rule is that the point at that fraction of the way down the scaled photo lines up with the point at that fraction of the way down the target area. At 0 the top edges meet, which is exactly today's behaviour. At 1 the bottom edges meet, and at 0.5 the centres meet. The offset falls out as (target height − scaled height) × focus, added to the target's top. The same expression serves both directions. For a photo taller than the viewport the difference is negative and the photo slides up. For one that is shorter it is positive and the photo slides down inside the viewport. I like that a single continuous rule covers both cases, instead of special-casing "overflows" versus "fits".

I considered reusing a VerticalAlignment-style enum, since the ImageBrush already speaks AlignmentY. An enum only gives three stops, though, and portrait artwork often wants something like 0.3. A fraction also maps directly onto the arithmetic. The AlignmentY on the brush is the real obstacle to making the blurred layer follow, because it cannot express an intermediate value. So I replace the brush with an explicit placement: compute the UniformToFill rectangle myself and call DrawImage into it, which the pushed clip already trims. The scale is the larger of bounds.Width / image.Width and bounds.Height / image.Height. The width is pinned so its right edge meets rect.Right, which keeps the existing right anchoring. The vertical offset uses the same focus rule. At focus 0 this gives the same rectangle the brush produced with AlignmentX.Right and AlignmentY.Top. The softened bitmap is rendered at 96 dpi, so its pixel size equals its device-independent size, and that is what the brush would have used.

The softened buffer is built in Softened with a fixed side of 640 and a height of Math.Ceiling(640 × PixelHeight / PixelWidth). I read its PixelWidth and PixelHeight back rather than recomputing that, so the cover rectangle matches whatever was actually cached for the skin.

I keep the existing public Panorama(Size, Rect) signature, because something else may call it or test it, and its doc comment promises a top-left pin. It now delegates to a new three-argument overload with a focus of 0. That overload does the work: it computes the height once as viewport.Width × image.Height / image.Width and shifts Y by the focus term. With focus 0 the result is identical to the current return value, so nothing that relies on the two-argument form changes. The cover helper sits beside it as a public static, so it can be tested without rendering, like Panorama presumably is.

Edge cases start with the property's range. Values below 0 or above 1 would push the photo past both edges and expose empty space in the blurred layer, which is meant to always cover. So the dependency property coerces with Math.Clamp into [0, 1]. NaN cannot be clamped meaningfully and would poison the Rect, so a validate callback rejects it. Infinities are rejected by nothing but clamp to the ends, which is harmless. The default metadata value is 0.0, written as a double literal so the boxed default matches typeof(double). The metadata also carries AffectsRender, so changing the focus repaints like Skin and Viewport do.

A photo with zero width would already divide by zero in Panorama today. I am not changing that: SkinArtwork.Photo presumably never returns such a thing, and guarding against it is not this feature. Scaled heights stay non-negative for real images, so the Rect constructor does not throw.

The opacity mask on the ribbon DrawingGroup is a gradient in relative units over the drawing's bounds, which are the dest rectangle. When the photo slides, the fade moves with it. The bottom third of the photo still fades out and the comment about the upper two-thirds stays true. If a user focuses on the bottom of a tall photo, the faded part lands at the bottom of the viewport, which is what you'd want visually. The two washes are drawn over rect and are independent of the photo, so they do not move.

Take a concrete case: a 1920×1080 photo and an empty Viewport on an 800×600 element, so the viewport is the whole rect. Panorama gives a height of 800 × 1080 / 1920 = 450. Today the panorama rect is (0, 0, 800, 450), with the blurred layer underneath the lower 150 pixels. With VerticalFocus at 1 it becomes (0, 150, 800, 450): the photo sits against the bottom and the blur shows above it. At 0 it stays at (0, 0, 800, 450).

Now a portrait case: a 1000×2000 photo on the same 800×600 element. Panorama's height is 1600, so today only source rows covering the top 600 display pixels appear. With focus 0.5, Y becomes (600 − 1600) × 0.5 = −500, and the visible band is the middle of the photo. The softened buffer for this skin is 640×1280. The cover scale is max(800/640, 600/1280) = 1.25, giving 800×1600 at x = 800 − 800 = 0. Y is 0 at focus 0, matching the old top-aligned brush, and −500 at focus 0.5, so the blurred layer tracks the same band.

Beyond the property itself, a few other things need to follow. The class summary should mention that the focus decides which band stays in view. The rendering comment about the blurred copy being "anchored to the top-right" becomes false and needs to say it is right-anchored and slid by the focus. OnRender reads VerticalFocus once into a local and passes it to both placements, so the two layers cannot disagree within one frame. The main window constructs the backdrop with new SkinBackdrop() and sets nothing else that I know of, so it keeps the default of 0 and looks exactly as before.

For tests, I want the two-argument Panorama to still equal the three-argument one at focus 0. The 1920×1080 and 1000×2000 cases above should produce the Y offsets I computed. The cover helper at focus 0 should give the right-anchored, top-aligned rectangle whose larger side overflows, and at focus 1 its bottom should equal the bounds' bottom. A dependency-property test should confirm that setting 1.7 reads back as 1, −0.2 reads back as 0, and NaN throws an ArgumentException from SetValue.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The active skin's photo as atmosphere. A blurred copy fills the whole element. The sharp photo is
 /// drawn over it as a panorama whose vertical mask is opaque at the top and fades out toward the bottom.
-/// Two dark washes go on top, one from the bottom edge and one from the left edge.
+/// Two dark washes go on top, one from the bottom edge and one from the left edge. The vertical focus
+/// picks which band of the photo stays in view, for the panorama and the blurred copy alike.
 /// </summary>
 public sealed class SkinBackdrop : FrameworkElement
 {
@@ -24,6 +25,17 @@
     public static readonly DependencyProperty ViewportProperty = DependencyProperty.Register(
         nameof(Viewport), typeof(Rect), typeof(SkinBackdrop),
         new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Which band of the photo stays in view, as a fraction from 0 (its top edge) to 1 (its bottom edge).
+    /// The point that far down the scaled photo lines up with the point that far down the space it fills,
+    /// so 0 pins the top, 0.5 centres and 1 pins the bottom. Values outside 0..1 are clamped; NaN is
+    /// rejected.
+    /// </summary>
+    public static readonly DependencyProperty VerticalFocusProperty = DependencyProperty.Register(
+        nameof(VerticalFocus), typeof(double), typeof(SkinBackdrop),
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceVerticalFocus),
+        IsValidVerticalFocus);
 
     /// <summary>The photo, blurred and rendered offscreen, one buffer per skin.</summary>
     private static readonly Dictionary<string, BitmapSource> softened = new();
@@ -40,12 +52,48 @@
         set => SetValue(ViewportProperty, value);
     }
 
+    public double VerticalFocus
+    {
+        get => (double)GetValue(VerticalFocusProperty);
+        set => SetValue(VerticalFocusProperty, value);
+    }
+
+    private static bool IsValidVerticalFocus(object value)
+    {
+        return !double.IsNaN((double)value);
+    }
+
+    private static object CoerceVerticalFocus(DependencyObject d, object value)
+    {
+        return Math.Clamp((double)value, 0.0, 1.0);
+    }
+
     /// <summary>Where the source sits once it's been scaled to `viewport.Width`: both axes share one
     /// scale factor, and it is pinned to the viewport's top-left corner. Whatever lands outside the
     /// element is clipped.</summary>
     public static Rect Panorama(Size image, Rect viewport)
     {
-        return new Rect(viewport.X, viewport.Y, viewport.Width, viewport.Width * image.Height / image.Width);
+        return Panorama(image, viewport, 0);
+    }
+
+    /// <summary>Like the overload above, but the scaled source is slid vertically so that the point
+    /// `focus` of the way down it meets the point `focus` of the way down the viewport. A `focus` of 0
+    /// pins it to the top-left corner, exactly as the overload above does.</summary>
+    public static Rect Panorama(Size image, Rect viewport, double focus)
+    {
+        var height = viewport.Width * image.Height / image.Width;
+        return new Rect(viewport.X, viewport.Y + (viewport.Height - height) * focus, viewport.Width, height);
+    }
+
+    /// <summary>Where the blurred copy sits: scaled with one factor until it covers `bounds` on both
+    /// axes, pinned to the right edge of `bounds`, and slid vertically by `focus` the same way the
+    /// panorama is. A `focus` of 0 keeps its top edge on the top of `bounds`.</summary>
+    public static Rect Cover(Size image, Rect bounds, double focus)
+    {
+        var scale = Math.Max(bounds.Width / image.Width, bounds.Height / image.Height);
+        var width = image.Width * scale;
+        var height = image.Height * scale;
+        return new Rect(bounds.Right - width, bounds.Y + (bounds.Height - height) * focus, width, height);
     }
 
     private static BitmapSource Softened(PlayerSkin skin, BitmapSource source)
@@ -94,18 +142,16 @@
 
         dc.PushClip(new RectangleGeometry(rect));
 
-        // The blurred copy fills the whole rect, anchored to the top-right.
-        dc.DrawRectangle(new ImageBrush(Softened(Skin, full))
-        {
-            Stretch = Stretch.UniformToFill,
-            AlignmentX = AlignmentX.Right,
-            AlignmentY = AlignmentY.Top,
-        }, null, rect);
+        var focus = VerticalFocus;
+
+        // The blurred copy fills the whole rect, anchored to the right and slid vertically by the focus.
+        var soft = Softened(Skin, full);
+        dc.DrawImage(soft, Cover(new Size(soft.PixelWidth, soft.PixelHeight), rect, focus));
 
         var viewport = Viewport.IsEmpty ? rect : Viewport;
 
-        // Map the source from its own pixel space onto `viewport`.
-        var dest = Panorama(new Size(full.PixelWidth, full.PixelHeight), viewport);
+        // Map the source from its own pixel space onto `viewport`, slid vertically by the focus.
+        var dest = Panorama(new Size(full.PixelWidth, full.PixelHeight), viewport, focus);
         var ribbon = new DrawingGroup
         {
             // Opaque over the upper two-thirds, fading out toward the bottom.
